Every test shares one data folder for the whole run, so a profile or other file saved by one test is still there when the next test starts. This contradicts the promise of a fresh world per test and makes results depend on test order. Each test should start with an empty data folder.

The static constructor runs once, creates a temp folder and assigns it to EngineHost.DataFolder. After that, each test's constructor calls EngineHost.Reset(), clears the statics, replaces the input layer system and registers a recorder. Nothing ever empties or replaces the data folder. A test that saves, such as one in ProfileTests, leaves its files behind for every later test.

Take two example tests. The first saves a profile and the second expects a new player. Today both point at the same "TowerDefenceTests…" folder, so the second test probably loads the first one's profile and sees old progress. If the order is reversed, it passes. The summary "A fresh game world for each test" is therefore only true in memory, not on disk.

I want to keep one temp folder per run, so a run never picks up files left by an earlier run. Inside it, each test gets its own new, empty folder. The static constructor now only records the run folder in a static field. The instance constructor counts worlds and creates a numbered subfolder ("test1", "test2", …) under the run folder. It points EngineHost.DataFolder there before calling EngineHost.Reset(). Setting the folder before the reset matters because the reset probably reads or prepares things under the data folder. A plain counter is safe because parallel runs are disabled for the assembly, so constructors never overlap. Deleting the shared folder's contents in each constructor would also work. It would be riskier, though: if the engine still held a file open, the deletion could fail. It would also throw away files that are useful when inspecting a failed test afterwards.

Nothing that callers use changes. Run, Post, InCulture and Printed keep their behaviour, and EngineHost.DataFolder is still a real, existing directory when a test body runs. The header comment describing the data folder is now wrong, so I rewrite it to say each test gets its own folder inside the run folder. The static constructor's comment is also adjusted. A test that pins this down would save something in one world, build a second world, and check that the second world sees no saved data.

@@ -1,7 +1,8 @@
 /*
  * Base for the test classes. It gives every test a reset game world and a list of every
- * notification id posted. A static constructor points the engine's data folder at one new temp
- * folder for the whole run. Each test's constructor resets the engine host, clears the framework's
+ * notification id posted. A static constructor makes one new temp folder for the whole run, and
+ * each test's constructor points the engine's data folder at a new empty folder inside it, so no
+ * test reads files saved by another. It then resets the engine host, clears the framework's
  * static singletons by reflection, replaces the input layer system and then registers a recorder.
  * Dispose fails the test if any exception was captured. Tests run one at a time because they all
  * share these statics.
@@ -27,12 +28,22 @@
         /// </summary>
         protected readonly List<string> posted = new List<string>();
 
+        /// <summary>The temp folder made for this run; each test saves into its own folder inside it.</summary>
+        static readonly string runFolder;
+
+        /// <summary>How many worlds were made so far, which numbers the per-test folders.</summary>
+        static int worlds;
+
         static World() {
-            // Made once per run, so files saved by any test go under this fresh temp folder.
-            EngineHost.DataFolder = System.IO.Directory.CreateTempSubdirectory("TowerDefenceTests").FullName;
+            // Made once per run, so no test sees files left by an earlier run.
+            runFolder = System.IO.Directory.CreateTempSubdirectory("TowerDefenceTests").FullName;
         }
 
         protected World() {
+            // A new empty folder for every test, set before the reset so the engine starts with
+            // no saved files from earlier tests.
+            worlds++;
+            EngineHost.DataFolder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(runFolder, "test" + worlds)).FullName;
             EngineHost.Reset();
             // The notification system is cleared before the recorder is added, so the recorder
             // goes into a new instance with no old handlers.
